When entering leave for a pay slip, the employee dropdown can only offer every active user, so nobody can tell who still has no attendance record for that slip. People get missed or entered twice. The page should be able to request, under the key "ddlemployeepending" with the slip's ID as the code, only the employees still outstanding. Until a slip is chosen, only "choose" should be offered. Existing keys must keep working.

BindComboBox serves each dropdown by its BindFor key. By its own summary, "ddlemployee" reads active, non-deleted users; nothing there relates those users to a slip. Any key it does not recognise gets null. So for a slip where most of the staff are already entered, the page can only offer the whole staff again, and the person typing has to work out who is left. The data needed for a better answer is the working-detail rows, which tie an employee to a slip.

I want a new key and not a new meaning for Code under "ddlemployee". A caller may well be passing some Code with that key already, and filtering on it would silently shorten a list that other uses, such as changing an existing record, probably need in full. Inside the method I give the new key its own branch. Sharing the existing one is tempting, but here the "choose" entry has to exist before the query, because the branch can finish without running one. The summary also has to change, since it lists the keys and says what every other key returns.

Code arrives as a string, so I parse it to an int before it goes into the query. A null, empty or non-numeric Code, or a slip ID of zero or less, means that no slip is chosen. Without that check, slip 0 would probably match no working-detail row and every employee would appear outstanding, which is misleading. Returning just the placeholder keeps the dropdown usable. For the filter I prefer "not exists" to "not in", because a single NULL EmployeeID in the subquery would make "not in" return nobody.

Take active users 3, 4 and 7, where only user 4 has a row for slip 12. Today "ddlemployeepending" with Code "12" falls to the last else and gives null. With the new branch it gives "choose", then 3 and 7. With Code "0" or "" it gives only "choose". If user 4's row is soft-deleted, user 4 comes back into the list, because only rows with Deleted=0 count as entered. A row whose Active flag is off still counts, since the record exists and a second one would be a duplicate.

Two assumptions still have to be checked against the database: that EmployeeID in Payroll_WorkingDetail holds the same value as UserID in User_UserDetail, and that newly saved rows carry Deleted=0 and not NULL. A test should pin down the slip 12 case, the soft-deleted row, an employee entered only for a different slip, who must still be listed, and a slip with everyone entered, which leaves the placeholder alone. It should also confirm that "ddlemployee" ignores Code as before and that an unknown key still gives null.

@@ -396,8 +396,9 @@
         /// <summary>
         /// Supplies options for the page's dropdowns, keyed by BindFor. Any key in the list below
         /// reads the same HeadDetail lookup filtered by Code. "ddlemployee" reads active,
-        /// non-deleted users. Any other key returns null. The return type is object so either list
-        /// type can be sent back.
+        /// non-deleted users. "ddlemployeepending" takes a SlipID in Code and reads the same users
+        /// without those who already have a working-detail row for that slip. Any other key returns
+        /// null. The return type is object so either list type can be sent back.
         /// </summary>
         [WebMethod]
         public static object BindComboBox(string BindFor, string Code)
@@ -450,6 +451,33 @@
                     objlistt.Insert(0, objss);
                     return objlistt;
                 }
+                else if (BindFor == "ddlemployeepending")
+                {
+                    UserInfoList objpending = new UserInfoList();
+                    UserInfo objchoose = new UserInfo();
+                    objchoose.UserName = "choose";
+                    objchoose.UserID = 0;
+                    // The placeholder goes in first, so it is there even when no slip is chosen.
+                    objpending.Add(objchoose);
+
+                    // Without a valid slip nobody can be called outstanding, so only "choose" is
+                    // returned.
+                    int slipID;
+                    if (!int.TryParse(Code, out slipID) || slipID <= 0) return objpending;
+
+                    // Soft-deleted rows do not count, so an employee whose row was deleted is
+                    // offered again.
+                    string strsql = "select * from User_UserDetail u with (nolock) where u.Active='1' and u.Deleted=0 and not exists (select 1 from Payroll_WorkingDetail w with (nolock) where w.EmployeeID=u.UserID and w.SlipID=" + slipID + " and w.Deleted=0)";
+                    DataTable ds = AlertMessage.FillDataTable(strsql);
+                    for (int i = 0; i < ds.Rows.Count; i++)
+                    {
+                        UserInfo obj = new UserInfo();
+                        obj.UserName = ds.Rows[i]["UserName"].ToString();
+                        obj.UserID = Convert.ToInt32(ds.Rows[i]["UserID"]);
+                        objpending.Add(obj);
+                    }
+                    return objpending;
+                }
                 else
                 {
                     // An unrecognised BindFor key returns null.
